A scheduled in-app sale only appears if Initialize happens to run while it is active. Players who come back to a continued session, or simply keep the app open, miss a sale they were promised. A random sale is also lost if the app closes before the next scheduling, and each new session adds the same running sales to the shared list again.

Scheduled sales should go live at their start time without a restart. Running sales should survive a restart and be held once. Listeners should hear about starts and ends on resume, or whenever other code asks for a check. The saved format must stay as it is.

Initialize reads the saved list and offers each sale to DailySale.AddActive, which takes only what is active at that moment. A sale that is still waiting is left out of both the shared list and localActiveSales, and nothing looks at it again until some later Initialize runs. RefreshPause skips Initialize for a continued session, so the moment a sale begins can pass with the app running and nobody noticing.

Take a saved sale that starts 23 hours after scheduling and lasts 6. If Initialize runs at hour 10, the present lines reject it. If the player resumes at hour 24 and the session counts as continued, RefreshPause does nothing, and GetIAPSaleInfo, which the ad popup asks for its sale, has no such sale to return. The sale is on by its own dates, yet the app does not know about it.

The simplest cure is to let waiting sales into the shared list. Every query there tests IsActive for itself, so a waiting entry stays silent and starts to count at its start time. In the example the sale goes into the list at hour 10 and answers queries from hour 23, with no timer involved. I add a separate AddCurrentOrWaiting for this and leave AddActive and its contract alone, because other code probably relies on AddActive refusing sales that have not started.

I considered calling Initialize on every resume instead. That would also run CreateNowSales each time, giving the player more rolls for a random sale, and it would still miss a sale that starts while the app stays in the foreground. Keeping waiting sales in memory solves both without touching the odds.

SaleManager then has to know which sales are its own. localActiveSales keeps its meaning, and a second list, scheduledSales, holds those that have not started. One list sorted out by date at each use would also work, but then I could not tell when a sale has crossed from waiting to active, and that crossing is exactly what listeners need to hear about.

UpdateSaleLists does the crossing. It moves every scheduled sale that is no longer waiting into localActiveSales, then drops expired ones from there and from the shared list. The order matters: a sale that both started and ended while the app was away passes through the first step and is removed by the second. It still reports a change in that case, which costs listeners one spare call and keeps the method simple.

RefreshSales wraps that step, and when something changed it saves and calls ActiveSalesUpdated. RefreshPause uses it for continued sessions. At hour 24 the example sale is moved, saved and announced; at hour 30 it is past its end, gets dropped and is announced again. A second call right afterwards finds nothing to do and stays quiet, so a listener that itself calls RefreshSales does not loop.

I make RefreshSales public because a screen that stays open through a start or an end needs some way to trigger the announcement. I do not hook a per-frame callback into the manager: that would depend on what the singleton base class offers, which still has to be checked, and the sale values are already correct without it. Only the announcement waits for a resume or an explicit call.

The duplicates come from the restore. Today only the local list is cleared, while the shared one is static and outlives a session. If a saved sale is active and Initialize runs twice in one process, the shared list holds two copies of it. RestoreSales first takes the manager's own sales out of the shared list and then tracks the saved ones, so the same sequence leaves one. I remove by object, using the lists the manager already has, and so avoid comparing dates that have been through JSON. Sales that other code adds are never in those two lists and stay untouched.

That removal is only safe if the saved data always covers what is in memory, and today it does not. CreateNowSales adds its sale to localActiveSales, but only GetFutureSales writes the list. Suppose a 30 minute sale is created at 12:00 and a new session begins at 12:10 before any scheduling. With saved data present, the present code clears the local list and loses track of the sale, and after a full restart it is gone altogether. Under the new code the sale is saved at 12:00, so the 12:10 restore brings it back with its original end.

GetFutureSales needs care, since it is the point where a new schedule replaces the old one. It settles the lists first, so a scheduled sale that has just started is treated as running and is kept. Then it forgets whatever is still waiting and tracks the new sales. Without that, every rescheduling would leave another set of waiting sales in memory, and all of them would go live. The returned list is still the freshly built one, separate from the manager's own lists.

A gap of 0 hours deserves a thought, because such a sale is already running when it is tracked. TrackSale files it under the active ones and returns true, so listeners are told. The same return value serves CreateNowSales, whose sale starts a minute in the past. An empty gap array clears the waiting sales and saves the running ones, which matches what the overwrite of the saved list does now.

The announcement in Initialize also moves. At present it fires before CreateNowSales, so listeners never hear of a random sale made in that same call, and they hear nothing at all when no data was saved. I let CreateNowSales report whether it made a sale and notify once at the end, if there was saved data or a new sale. A start with neither stays silent, as it is today. Loader only calls Initialize and takes nothing back, so its call stays valid.

The stored value remains a JSON list of SaleInfo under the same key, with scheduled sales first and running ones after, so existing saves load unchanged and their waiting sales benefit straight away. Tests should pin down four things: a waiting sale restored by Initialize turns up in GetIAPSaleInfo once its start passes; two Initialize calls leave one copy; a second GetFutureSales replaces waiting sales but keeps a running one; and RefreshSales notifies once per change. The class reads the clock directly, so such tests probably need saved sales with starts only a second or two away.

@@ -1,11 +1,11 @@
 /*
  * DailySale keeps one static list of sales shared by the whole app, each with a type, a value and
  * a UTC start and end, and answers which sales are active and which is largest. SaleManager fills
- * that list: Initialize restores the sales saved by the last GetFutureSales call, keeping only
- * those active now, and may add a short random in-app sale. GetFutureSales, used when
- * notifications are scheduled, builds future in-app sales at given hour offsets and saves them
- * with the current local ones. A scheduled sale therefore becomes visible once a later Initialize
- * finds it active.
+ * that list: Initialize restores the saved sales that are active or still waiting, and may add a
+ * short random in-app sale. GetFutureSales, used when notifications are scheduled, builds future
+ * in-app sales at given hour offsets and puts them in place of those still waiting. Every change
+ * is saved. A scheduled sale becomes visible at its start time, even while the app is running;
+ * RefreshSales tells the listeners about sales that have started or ended.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,20 @@
             // Only sales active at this moment are accepted; expired, waiting or invalid ones are
             // rejected.
             if (sale != null && sale.IsActive())
+            {
+                DailySale.Add(sale);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a sale that is active now or starts later. Waiting sales are safe in the list
+        /// because every query tests IsActive, so they begin to count at their start time.
+        /// </summary>
+        public static bool AddCurrentOrWaiting(SaleInfo sale)
+        {
+            if (sale != null && sale.IsValid() && !sale.IsExpired())
             {
                 DailySale.Add(sale);
                 return true;
@@ -259,7 +273,7 @@
 public class SaleManager : WelrinorSingleton<SaleManager>
 {
     /// <summary>
-    /// ObscuredPrefs key holding the JSON list written by GetFutureSales.
+    /// ObscuredPrefs key holding the JSON list written by SaveSales.
     /// </summary>
     const string PP_SALE_KEY = "SaleManagerSales";
     //For Scheduling push. 
@@ -274,52 +288,132 @@
         string now = ObscuredPrefs.GetString(PP_SALE_KEY, string.Empty);
         if (!string.IsNullOrEmpty(now))
         {
-            List<DailySale.SaleInfo> timedSaleList = WelrinorJsonConvert.Deserialize<List<DailySale.SaleInfo>>(now);
-            // Only the local list is reset here. Saved sales that are no longer active fail
-            // AddActive and are left out.
-            localActiveSales.Clear();
-            if (timedSaleList != null)
-            {
-                foreach (DailySale.SaleInfo sale in timedSaleList)
-                {
-                    if (DailySale.AddActive(sale))
-                    {
-                        localActiveSales.Add(sale);
-                    }
-                }
-            }
-            // Listeners are notified only when saved data existed.
+            RestoreSales(WelrinorJsonConvert.Deserialize<List<DailySale.SaleInfo>>(now));
+        }
+        // Runs even when nothing was saved.
+        bool created = CreateNowSales();
+        // Listeners are notified once, after the random sale is in place, and only when saved data
+        // existed or a sale was created.
+        if (created || !string.IsNullOrEmpty(now))
+        {
             ActiveSalesUpdated();
         }
-        // Runs even when nothing was saved.
-        CreateNowSales();
     }
 
     protected override void RefreshPause()
     {
         base.RefreshPause();
-        // Skipped for a continued session, so sales are rebuilt only when a new session starts.
+        // Sales are rebuilt only when a new session starts. A continued session just catches up
+        // with those that started or ended in the meantime.
         if (!LocalAnalytics.Instance.IsContinuedSession)
         {
             Initialize();
         }
-    }
-
-    #region now sales
+        else
+        {
+            RefreshSales();
+        }
+    }
+
+    #region sale lists
     /// <summary>
-    /// In-app sales active right now, kept so that GetFutureSales can save them along with the
-    /// future ones.
+    /// Sales of this manager that have started, as of the last UpdateSaleLists.
     /// </summary>
     private List<DailySale.SaleInfo> localActiveSales = new List<DailySale.SaleInfo>();
+    /// <summary>
+    /// Sales of this manager that were still waiting for their start at that time.
+    /// </summary>
+    private List<DailySale.SaleInfo> scheduledSales = new List<DailySale.SaleInfo>();
+
+    /// <summary>
+    /// Catches up with sales that started or ended since the last look, and notifies the listeners
+    /// if there were any. Cheap to call when nothing has changed.
+    /// </summary>
+    public void RefreshSales()
+    {
+        if (UpdateSaleLists())
+        {
+            SaveSales();
+            ActiveSalesUpdated();
+        }
+    }
+
+    // True when at least one sale started or ended.
+    private bool UpdateSaleLists()
+    {
+        List<DailySale.SaleInfo> started = scheduledSales.FindAll(s => !s.IsWaiting());
+        foreach (DailySale.SaleInfo sale in started)
+        {
+            scheduledSales.Remove(sale);
+            localActiveSales.Add(sale);
+        }
+        // Comes second, so a sale that started and ended unseen is dropped here as well.
+        List<DailySale.SaleInfo> ended = localActiveSales.FindAll(s => s.IsExpired());
+        ForgetSales(ended, localActiveSales);
+        return started.Count > 0 || ended.Count > 0;
+    }
+
+    private void RestoreSales(List<DailySale.SaleInfo> savedSales)
+    {
+        // The shared list outlives a session, so the sales of an earlier restore are taken out
+        // first. Otherwise each new session would add them once more.
+        ForgetSales(new List<DailySale.SaleInfo>(localActiveSales), localActiveSales);
+        ForgetSales(new List<DailySale.SaleInfo>(scheduledSales), scheduledSales);
+        if (savedSales != null)
+        {
+            foreach (DailySale.SaleInfo sale in savedSales)
+            {
+                TrackSale(sale);
+            }
+        }
+    }
+
+    // Expired or invalid sales are left out. True when the sale has already started.
+    private bool TrackSale(DailySale.SaleInfo sale)
+    {
+        if (!DailySale.AddCurrentOrWaiting(sale))
+        {
+            return false;
+        }
+        if (sale.IsWaiting())
+        {
+            scheduledSales.Add(sale);
+            return false;
+        }
+        localActiveSales.Add(sale);
+        return true;
+    }
+
+    // Takes the sales out of the given local list and out of the shared one.
+    private void ForgetSales(List<DailySale.SaleInfo> forgotten, List<DailySale.SaleInfo> localList)
+    {
+        foreach (DailySale.SaleInfo sale in forgotten)
+        {
+            localList.Remove(sale);
+            DailySale.Remove(sale);
+        }
+    }
+
+    // Overwrites the saved list with the scheduled sales followed by the active ones.
+    private void SaveSales()
+    {
+        List<DailySale.SaleInfo> allSales = new List<DailySale.SaleInfo>(scheduledSales);
+        allSales.AddRange(localActiveSales);
+        ObscuredPrefs.SetString(PP_SALE_KEY, WelrinorJsonConvert.Serialize(allSales));
+    }
+    #endregion
+
+    #region now sales
     // Create sales that the user can see now. 
-    private void CreateNowSales()
+    // True when a sale was created.
+    private bool CreateNowSales()
     {
         bool testMode = AppConfig.TEST;
         // Three in ten calls pass the roll and reach the 12-hour check. A never-set date reads as
         // MinValue and always passes. Test mode skips both checks.
         if (((WelrinorRandom.getRandomWeightageBool(30) ? (System.DateTime.UtcNow.Subtract(WelrinorPlayerPrefs.GetDate(LastNowSaleKey, DateTime.MinValue)).TotalHours > 12) : false)) || testMode)
         {
-            // The start is set one minute back so AddActive accepts the sale at once. The value
+            // The start is set one minute back so the sale counts as active at once. The value
             // and the length in minutes come from pickRandom over the listed values.
             DailySale.SaleInfo iapSale = new DailySale.SaleInfo(
                                                 WelrinorRandom.pickRandom(5f, 7f, 9f, 11f),  
@@ -327,9 +421,14 @@
                                                 DateTime.UtcNow.AddMinutes(-1), 
                                                 DateTime.UtcNow.AddMinutes(WelrinorRandom.pickRandom(20, 30, 30, 60))                                               
             );
-            if (DailySale.AddActive(iapSale))
-                localActiveSales.Add(iapSale);
-        }
+            if (TrackSale(iapSale))
+            {
+                // Saved right away, so the sale survives a restart before the next scheduling.
+                SaveSales();
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -357,11 +456,20 @@
         }
 
         // save the scheduled sales. 
-        List<DailySale.SaleInfo> allActiveSales = new List<DailySale.SaleInfo>(timedSaleList);
-        allActiveSales.AddRange(localActiveSales);
-        // Overwrites the saved list each time, so only the newest future sales plus the current
-        // local ones reach the next Initialize.
-        ObscuredPrefs.SetString(PP_SALE_KEY, WelrinorJsonConvert.Serialize(allActiveSales));
+        // Sales that have started by now are settled first and kept. Those still waiting are
+        // replaced, so only the newest future sales can go live.
+        bool activeChanged = UpdateSaleLists();
+        ForgetSales(new List<DailySale.SaleInfo>(scheduledSales), scheduledSales);
+        foreach (DailySale.SaleInfo sale in timedSaleList)
+        {
+            // A gap of 0 hours gives a sale that has already started.
+            activeChanged |= TrackSale(sale);
+        }
+        SaveSales();
+        if (activeChanged)
+        {
+            ActiveSalesUpdated();
+        }
         return timedSaleList;
     }
     #endregion
@@ -395,7 +503,8 @@
     }
 
     /// <summary>
-    /// Starts as an empty delegate so that Initialize can call it without a null check.
+    /// Called after a restore and whenever this manager finds that a sale has started or ended.
+    /// Starts as an empty delegate so that it can be called without a null check.
     /// </summary>
     public static System.Action ActiveSalesUpdated = () => { };
 }
